The loader shown while audio is processing does not behave like a clean loop tied to that state. Every pass starts with a short gap before the first picture, where the image falls back to whatever it held without the animation, and the last picture gets no time on screen. The loop also keeps ticking after the overlay leaves Processing, and the "Processing audio" tooltip can still open once processing has ended. The loader should cycle without a gap, give every picture equal time, stop when another state is applied, and never announce processing that is already over.

The loader is an ObjectAnimationUsingKeyFrames on the Source of MicIconLoaderAnim, and its timing is off by one frame. The loop counter runs from 1 to frameCount and each discrete key frame sits at i / fps seconds. With 126 frames at 60 fps, the first bitmap is therefore due at 1 / 60, about 0.0167 s, and the last at 126 / 60 = 2.1 s, which is also the animation's Duration.

That matters because of what WPF does before the first key time. A discrete key frame does not take effect until its time arrives, and until then the animation yields the property's origin value, here the unanimated Source. If no Source is set on the image, that is an empty picture, and otherwise it is a still that does not belong to the sequence. Since the storyboard repeats forever, the gap comes back at the start of every pass. At the other end, the bitmap due at exactly 2.1 s arrives just as the pass ends, so in practice it is replaced at once.

Two inputs make this concrete. At 0.010 s into a pass, the present lines give the unanimated Source, because nothing is due until 0.0167 s. With a zero-based key time, image_002.png is due at 0 s and is what the image shows. At 2.090 s, the present lines still show the frame from 125 / 60, about 2.083 s, which is image_126.png, and image_127.png waits for 2.1 s. With the shift, image_127.png is the one due at 2.083 s and it holds until the pass ends.

I fix this by counting i from 0 to 125 and leaving the key time expression as i / fps. The picture number has to move with it, so i + 1 becomes i + 2, and the same files, image_002.png to image_127.png, load in the same order. I could instead keep the one-based counter and subtract one in the key time, but a counter that is also the slot number is easier to check. Lengthening Duration by a frame would give the last bitmap its slot but leave the gap at the front, and adding a copy of the first bitmap at time zero would hide the gap while making one picture last twice as long as the others.

The second problem is the loop's lifetime. RepeatBehavior is Forever, so the storyboard runs until StopLoaderAnimation is called. UpdateOverlayUI collapses GridMiciconLoaderAnimation in its reset pass on every update, but collapsing an element does not stop a storyboard that targets something inside it. The clock goes on choosing a new bitmap for a hidden image, which is wasted work in an overlay that probably stays open for long stretches.

The natural place for the stop is right after that collapse, conditional on the requested state not being Processing. One check there covers every state, whereas a call in each branch would have to be remembered for any state added later. Processing needs no stop of its own at that point, because StartLoaderAnimation already stops the storyboard before beginning it. StopLoaderAnimation passes the same MicIconLoaderAnim that Begin used and is null-safe when the loader has never been built, so an Idle update before any processing is harmless. The built storyboard stays in its field, so the bitmaps are not decoded again next time.

The third piece is the tooltip. The Processing branch queues it with BeginInvoke at DispatcherPriority.Loaded so that layout can run first. Anything queued at a higher priority gets in ahead of it, probably including the update that ends processing. Suppose Processing is applied and Fail follows before the queued callback runs. Today the callback then shows "Processing audio" over a failed state, and any close done by that state change has already happened. With the check, recordingState is Fail when the callback runs, so it returns without showing anything.

I make that decision when the callback runs, not when it is queued, because at queue time the state is Processing by definition. A small private method reading recordingState is enough, queued as an Action. Keeping the DispatcherOperation and aborting it on each state change would also work, but it adds a field and a second place to maintain for the same outcome. The text, anchor, duration argument and priority stay as they are, so a run that is still processing shows the same tooltip.

One caller needs a look: the recording control code also calls StartLoaderAnimation directly. If it starts the loader and a non-Processing update follows, the loop now ends there. That update already collapses the loader grid, so I expect nothing visible to depend on the old behaviour, but the order of those calls should still be checked. Starting the loader after such an update works as before.

Tests should pin the key frames first: 126 of them, the first at zero, the last at about 2.083 s and before Duration, with sources running from image_002.png to image_127.png. Next, moving from Processing to each other state should leave the Source of MicIconLoaderAnim no longer animated, and returning to Processing should start it again from the first picture. Finally, changing state before the Loaded callback is pumped should leave the tooltip closed, while staying in Processing should open it.

@@ -47,12 +47,13 @@
                 Duration = TimeSpan.FromSeconds(durationSec)
             };
 
-            for (int i = 1; i <= frameCount; i++)
-            {
-                // Frame i loads image number i + 1 padded to three digits, so i = 1 reads
-                // image_002.png and i = 126 reads image_127.png. The pack URI resolves to
+            // i is the zero-based slot of the frame within one loop.
+            for (int i = 0; i < frameCount; i++)
+            {
+                // Slot i loads image number i + 2 padded to three digits, so i = 0 reads
+                // image_002.png and i = 125 reads image_127.png. The pack URI resolves to
                 // resources compiled into the application.
-                string uri = $"pack://application:,,,/Assets/AnimLoader/image_{i + 1:D3}.png";
+                string uri = $"pack://application:,,,/Assets/AnimLoader/image_{i + 2:D3}.png";
 
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
@@ -63,9 +64,10 @@
                 bmp.EndInit();
                 bmp.Freeze();
 
-                // Key time is i / 60 seconds. The first frame appears at about 0.0167 s and the
-                // last at 126 / 60 = 2.1 s, which equals Duration, so the final bitmap shows
-                // exactly as each loop ends and repeats.
+                // Key time is i / 60 seconds. The first frame must sit at 0 s: before the first
+                // key time WPF falls back to the unanimated Source, which would show as a blink
+                // at the start of every loop. The last frame starts at 125 / 60, about 2.083 s,
+                // and keeps its full 1 / 60 s slot until Duration (2.1 s) ends the loop.
                 anim.KeyFrames.Add(new DiscreteObjectKeyFrame(bmp, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(i / fps))));
             }
 
@@ -75,6 +77,8 @@
             Storyboard.SetTargetProperty(anim, new PropertyPath(Image.SourceProperty));
             _micIconLoaderStoryboard.Children.Add(anim);
             // With RepeatBehavior Forever, the loop only ends through StopLoaderAnimation.
+            // Hiding the loader grid does not end it, so UpdateOverlayUI stops it explicitly
+            // for every state other than Processing.
             _micIconLoaderStoryboard.RepeatBehavior = RepeatBehavior.Forever;
             _micIconLoaderStoryboard.FillBehavior = FillBehavior.HoldEnd;
         }
@@ -93,6 +97,16 @@
         {
             // The null-conditional call does nothing when the loader was never built.
             _micIconLoaderStoryboard?.Stop(MicIconLoaderAnim);
+        }
+
+        /// <summary>
+        /// Runs deferred, after layout. The state is checked here and not when the call is queued,
+        /// because processing may have ended in between.
+        /// </summary>
+        private void ShowProcessingTooltipIfCurrent()
+        {
+            if (recordingState != clsHelper.RecordingState.Processing) return;
+            ShowTooltip("Processing audio", MicIconLoaderAnimContainer, 3, false);
         }
 
         // Build the normal-mode waveform component once. The bar count is 25% of
@@ -300,6 +314,10 @@
                 // all start hidden on each update. The branches below then set only what their
                 // state shows.
                 CollapseAndResetElement(GridMiciconLoaderAnimation);
+                // Collapsing the grid leaves the frame loop ticking on a hidden image, so it is
+                // stopped here. Processing restarts it itself through StartLoaderAnimation.
+                if (recState != clsHelper.RecordingState.Processing)
+                    StopLoaderAnimation();
                 CollapseAndResetElement(PulseBorderAnimation);
                 CollapseAndResetElement(MicIcon);
                 CollapseAndResetElement(MicHoverIcon);
@@ -392,9 +410,10 @@
                     StartLoaderAnimation();
 
                     // Loader tooltip, shown once layout has run; any state change
-                    // closes it again.
+                    // closes it again. If the state has already moved on by then,
+                    // it is not shown at all.
                     Dispatcher.BeginInvoke(
-                        () => ShowTooltip("Processing audio", MicIconLoaderAnimContainer, 3, false),
+                        new Action(ShowProcessingTooltipIfCurrent),
                         DispatcherPriority.Loaded);
 
                     btnStartMic.Visibility = Visibility.Collapsed;
